When the bank source editor needs an input, it shows the same caption whether the crystal input is off, the clock input is off, or the source is an input pair. The user sees that something is wrong but not what, and has to go through the input settings to find out. Hovering over the editor in those cases should say which situation applies and what to do about it. The explanation must disappear once it no longer applies. Captions, the input-needed state and any tooltip a view already gives the control should stay as they are.

Populate turns the group's input source into a caption. Three situations end in the same place. An Xtal source whose named input is Off, a Clock source whose named input is Off, and a pair source all set the caption to SIA.ZZ(23394) and set Input_Needed to true. The code knows exactly which of the three it is in at that moment, and then throws that knowledge away. Whoever looks at the control gets one caption and one flag for three different problems, and the remedies differ: turn on the crystal input, turn on the clock input, or choose something other than the pair.

The need is for more detail without disturbing what is there. Giving each case its own caption would be the most direct route, but that text is the visible face of the control, and a longer sentence may well not fit where a short one does. It would also change a caption that people already recognise. A tooltip suits this better: it has room for a full sentence, it shows up only when someone wants to know more, and it leaves both Caption and Input_Needed alone.

I set the hint inside the three branches, beside the Input_Needed assignment each already makes. The alternative is to work it out afterwards from the source and the flag, but that would repeat a decision the branches have just made, and the two could drift apart. The three sentences become constants next to the fields, so the wording sits together and the branches stay short.

Removing the hint matters as much as showing it. The comment near the top of Populate says that the method returns early when every output has Mode Off, and that Input_Needed keeps its earlier value in that case. A hint handled the same way would go stale: the editor would be disabled, with a leftover sentence about the crystal input still attached. So I clear the hint straight after the source is read, before any return can happen, and only the branches that need one put it back. I leave the way Input_Needed behaves on that early return as it is, since other code may depend on it.

A view or a style may already give this control a tooltip, and that must not be lost. The control therefore remembers the hint it placed itself. If the current tooltip is not null and is not that same object, the helper returns without touching it, so a foreign tooltip wins and the hint is simply not shown. The clearing path acts only when a hint of ours was recorded, so a control that never shows one never has its tooltip property cleared. One corner remains: a view that binds the tooltip and yields null at the moment a hint is due would have that binding replaced. I accept that, because such a view has nothing to show just then, but it is worth checking whether any view does it.

Take a group with source Xtal whose named input has mode Off. Today the caption is SIA.ZZ(23394), Input_Needed is true and nothing explains why. With source Clock and its input Off, the result is identical. Afterwards the caption and the flag are the same in both, but the first tooltip says the crystal input is off and the second says the clock input is off. If the crystal input is then turned on and Populate runs again, the caption becomes SIA.ZZ(26560) as it does now, and the tooltip is gone.

The tooltip calls go through ToolTipService, which works on any DependencyObject, so I need not assume more about the base class. System.Windows.Controls is probably imported already, as the control is WPF throughout; that is easily confirmed when it builds. The pair wording assumes the drop-down offers single inputs to choose from, which is likely but should be checked against the combo box.

A test should pin down each of the three cases with its own sentence, alongside the unchanged caption and flag. It should then move from a hinted state to one where the input is on, and to one where all outputs are Off, and expect no tooltip in either. A last case should give the control its own tooltip before Initialize with the crystal input off, and expect that tooltip to survive.

@@ -55,6 +55,14 @@
 		// members - input :
 		private Si5332ClockOutputConfig [] Outputs;
 
+		// tooltip hints, one for each reason an input is needed :
+		private const String Xtal_Off_Hint = "The crystal input is off. Turn it on, or choose another source for these outputs.";
+		private const String Clock_Off_Hint = "The clock input is off. Turn it on, or choose another source for these outputs.";
+		private const String Pair_Hint = "The source is set to an input pair. Choose a single input for these outputs.";
+
+		// The hint this control itself placed in the tooltip, or null when it placed none.
+		private String Input_Hint;
+
 		#region --- interface ---
 
 		// show :
@@ -107,6 +115,9 @@
 			// after Initialize.
 			Boolean Any_Enabled = Outputs.Any (output => output.Mode != ClockConfigMode.Off);
 			Si5332InputSource Source = Outputs[0].Input_Source;
+
+			// Cleared before any return below, so a hint never outlives the state it explains.
+			this.Set_Input_Hint (null);
 
 			// When every output has Mode Off, the control shows a fixed caption and is disabled,
 			// and Input_Needed keeps its earlier value because of the early return.
@@ -129,8 +140,10 @@
 			} else if (Source == Si5332InputSource.Xtal) {
 				// For example, an Xtal source whose named input is Off gets the shared caption and
 				// sets Input_Needed; any other mode of that input gets the source's own caption.
+				// The caption is the same for every needed input, so the hint names the reason.
 				if (Design.Config.Inputs.Find_By_Name(SIA.ZZ(24405)).Mode == ClockConfigMode.Off) {
 					this.Caption = SIA.ZZ(23394);
+					this.Set_Input_Hint (Xtal_Off_Hint);
 					Input_Needed = true;
 				} else {
 					this.Caption = SIA.ZZ(26560);
@@ -138,6 +151,7 @@
 			} else if (Source == Si5332InputSource.Clock) {
 				if (Design.Config.Inputs.Find_By_Name(SIA.ZZ(24412)).Mode == ClockConfigMode.Off) {
 					this.Caption = SIA.ZZ(23394);
+					this.Set_Input_Hint (Clock_Off_Hint);
 					Input_Needed = true;
 				} else {
 					this.Caption = SIA.ZZ(24639);
@@ -145,6 +159,7 @@
 			} else if (Source == Si5332InputSource.Si5332InputSource_PAIR) {
 				// A pair source always reports Input_Needed.
 				this.Caption = SIA.ZZ(23394);
+				this.Set_Input_Hint (Pair_Hint);
 				Input_Needed = true;
 			}
 
@@ -152,6 +167,23 @@
 			// Input_Needed and enables the control.
 			this.Input_Needed = Input_Needed;
 			this.IsEnabled = true;
+		}
+		/// <summary>
+		/// Shows the hint as the tooltip, or takes this control's own hint away when it is null. A
+		/// tooltip that came from elsewhere, such as a view or a style, is left as it is.
+		/// </summary>
+		private void Set_Input_Hint (String hint) {
+			Object Current = ToolTipService.GetToolTip (this);
+			if ((Current != null) && (Object.ReferenceEquals (Current, Input_Hint) == false)) {
+				return;
+			}
+
+			if (hint != null) {
+				ToolTipService.SetToolTip (this, hint);
+			} else if (Input_Hint != null) {
+				this.ClearValue (ToolTipService.ToolTipProperty);
+			}
+			Input_Hint = hint;
 		}
 		/// <summary>
 		/// Always disables the control and clears Input_Needed; only the caption depends on whether
